The snapshot classes accept whatever numbers a producer stores in them. A sensor that returns NaN or infinity, a load that overshoots to 100.7, or a byte rate that goes negative when a counter wraps all pass straight through to the web contract. The comments promise that a missing sensor stays null rather than showing a misleading number, but nothing enforces that for garbage readings. I want one call that cleans a whole snapshot in place before it is published. Impossible readings should become null, and percentages should stay within 0 to 100.

Today every section of the snapshot is a plain property bag. CpuSnapshot, GpuSnapshot, MemorySnapshot, StorageSnapshot, NetworkSnapshot, FanSnapshot and PerCoreInfo expose nullable doubles with automatic getters and setters. SystemSnapshot itself only offers Empty, which stamps the time and creates fresh Cpu and Memory objects. Nothing in the model checks the values. A double? can hold NaN, positive or negative infinity, or any negative number, and the type says nothing about whether a value is sensible.

The header comment says numeric readings are nullable so a missing sensor stays null instead of showing as zero. That is the intent, but it only works when producers assign null. The builder code computes values like cpu.Clock = Math.Round(clocks.Average(), 0), g.MemoryTotalGb = ToGb(total) and info.ActivityPct from a Max of two percentages. Hardware readings of that kind do produce NaN after a division by zero or a bad sensor. They produce loads slightly above 100, and negative deltas when a network or disk counter resets. Each of these lands in the snapshot unchanged.

The concrete harm is twofold. First, the web side receives numbers it cannot draw sensibly: a gauge at -3 percent, or a transfer rate of minus several kilobytes per second. Second, and worse, the snapshot is probably serialized with System.Text.Json. With default options that serializer throws on NaN and infinity, so a single bad sensor value could fail the whole broadcast rather than one field. I have not confirmed the serializer options, but the risk is real unless named floating-point literals are allowed.

The fix belongs in the model rather than in each producer. The rules are about what a field means: a percentage lives in 0 to 100, a clock or a byte count cannot be negative, a temperature can be negative but must be finite. Those facts come with the field, not with whoever fills it. If each producer guards its own values, the rules drift apart across the builder and any future source. Putting them next to the property declarations keeps the meaning and the rule in one file.

I considered making the setters themselves sanitize. That would change the behaviour of every assignment silently. It would also make a read-after-write return a different value than was written, which is surprising for plain data classes, and it would interfere with deserialization of the web contract. An explicit pass that a producer calls once, after filling the snapshot, keeps the classes as dumb data and makes the cleanup visible at the call site. So SystemSnapshot gains a public Sanitize method that returns the same instance. It can be chained, for example after Empty plus building, and it changes nothing unless it is called.

Each section class gets an internal Sanitize that handles only its own fields. SystemSnapshot.Sanitize fans out to Cpu, Gpu, every entry of Gpus, Memory, and every entry of Storage, Network and Fans. CpuSnapshot in turn walks PerCore. I keep the section methods internal so the public surface grows by one method only. Methods are not serialized, so the JSON shape of the contract does not change: no new properties appear and no existing property changes type or default.

The rules themselves sit in a small internal static helper, ReadingRules, with three functions. Finite returns null for NaN or either infinity and leaves everything else alone. NonNegative applies Finite and then turns any value below zero into null. Percent applies Finite and then clamps into 0 to 100. For percentages I clamp instead of nulling because overshoot is normally rounding noise around a real reading. A load of 100.7 means the CPU is fully busy, not that the sensor is missing. A negative clock or byte rate carries no such meaning, so it becomes null. That preserves the file's rule that an unknown value reads as null rather than as a made-up zero.

Deciding each field's rule takes some care. Temperatures and Hotspot use Finite only, since sub-zero readings are possible on some sensors and I do not want to invent a floor. Power, Voltage, Clock, ClockMax, CoreClock, MemoryClock, the gigabyte fields, FanRpm, Rpm and all byte rates use NonNegative. Load, PCoreLoad, ECoreLoad, MemoryLoad, HealthPct, the three activity percentages and UtilizationPct use Percent. Memory's Load is a percentage too, even though its neighbours are gigabytes.

The integer fields need separate handling because they cannot be NaN. PCount and ECount are int?, so a negative count becomes null while an existing null stays null. The comparison PCount < 0 is false for null, so the conditional keeps it. LinkSpeedBps is long? and gets the same treatment. Threads is a plain int whose doc comment says an unknown count reads as 0, so a negative Threads becomes 0 through Math.Max rather than null. That matches the existing comment and needs no change to it.

Gpu is usually one of the Gpus entries, since the builder picks it with OrderByDescending on Discrete and FirstOrDefault. It will therefore be sanitized twice. The rules are idempotent: a value that is already finite and inside its range passes through unchanged, so running them twice is harmless. I call Cpu and Memory with the null-conditional operator because a SystemSnapshot built with new rather than Empty leaves both null. Cpu's doc comment says as much, and MetricKeys already pattern-matches on snap.Cpu for the same reason. The list properties all have initializers, so iterating them directly is fine.

Two example inputs show the difference. Take a snapshot whose Cpu.Load is 100.7, Cpu.Power is NaN and one NetworkSnapshot has UploadBytesSec of -512. Today those values stay exactly as assigned, and the NaN probably makes serialization throw. After Sanitize, Cpu.Load is 100, Cpu.Power is null and UploadBytesSec is null, while a Temperature of 47.5 on the same CPU stays 47.5. A second case: a StorageSnapshot with HealthPct -1 and ReadRateBytesSec positive infinity becomes HealthPct 0 and ReadRateBytesSec null.

Other things must stay as they are. Empty keeps its defaults, Online still defaults to true, CoreType still starts as "generic", and no property is renamed or retyped. Every existing line in the builder, the broadcast service and the SMART service still compiles and sees the same values until someone calls Sanitize. The header comment gains a sentence about the new pass, because readers of the model should know the cleanup exists and that it is opt-in.

What else has to change is outside this file. The snapshot builder, or whoever publishes the bus's latest snapshot, should probably call Sanitize once after building. That is a one-line follow-up for the producer side. I keep this change to the model so the rules can be reviewed on their own.

Tests should pin down each rule at its boundaries. NaN and both infinities become null for a Finite field. Exactly 0 and exactly 100 survive Percent unchanged, while -0.1 becomes 0 and 100.1 becomes 100. A NonNegative field keeps 0 and nulls -0.0001. A null PCount stays null and -2 becomes null. Threads of -4 becomes 0. Sanitize returns the same instance, and calling it twice gives the same result as calling it once. A snapshot created with new and no Cpu or Memory does not throw.

@@ -2,7 +2,9 @@
  * Data classes for one reading of the machine. A SystemSnapshot gathers CPU, GPU, memory, storage,
  * network and fan sections, each a plain class. Empty builds a minimal snapshot with the current
  * time and fresh Cpu and Memory objects for a producer to fill in. Numeric readings are nullable
- * throughout, so a missing sensor stays null instead of showing as zero.
+ * throughout, so a missing sensor stays null instead of showing as zero. Sanitize is an opt-in pass
+ * that a producer calls once after filling a snapshot: it turns NaN, infinite and impossible negative
+ * readings into null and clamps percentages to 0..100, so bad sensor values never reach the contract.
  */
 namespace SystemMonitor.Models;
 
@@ -42,6 +44,23 @@
         Cpu = new CpuSnapshot(),
         Memory = new MemorySnapshot(),
     };
+
+    /// <summary>
+    /// Cleans every section in place: non-finite readings become null, percentages are clamped to
+    /// 0..100 and negative values that cannot be real become null. Gpu is usually one of Gpus, so it
+    /// may be visited twice; the rules are idempotent. Returns this instance for chaining.
+    /// </summary>
+    public SystemSnapshot Sanitize()
+    {
+        Cpu?.Sanitize();
+        Gpu?.Sanitize();
+        foreach (var gpu in Gpus) gpu.Sanitize();
+        Memory?.Sanitize();
+        foreach (var disk in Storage) disk.Sanitize();
+        foreach (var nic in Network) nic.Sanitize();
+        foreach (var fan in Fans) fan.Sanitize();
+        return this;
+    }
 }
 
 public sealed class CpuSnapshot
@@ -62,6 +81,22 @@
     /// </summary>
     public int Threads { get; set; }
     public List<PerCoreInfo> PerCore { get; set; } = [];
+
+    internal void Sanitize()
+    {
+        Load = ReadingRules.Percent(Load);
+        Temperature = ReadingRules.Finite(Temperature);
+        Power = ReadingRules.NonNegative(Power);
+        Voltage = ReadingRules.NonNegative(Voltage);
+        Clock = ReadingRules.NonNegative(Clock);
+        ClockMax = ReadingRules.NonNegative(ClockMax);
+        PCoreLoad = ReadingRules.Percent(PCoreLoad);
+        ECoreLoad = ReadingRules.Percent(ECoreLoad);
+        PCount = PCount < 0 ? null : PCount;
+        ECount = ECount < 0 ? null : ECount;
+        Threads = Math.Max(Threads, 0);
+        foreach (var core in PerCore) core.Sanitize();
+    }
 }
 
 public sealed class PerCoreInfo
@@ -73,6 +108,12 @@
     public string CoreType { get; set; } = "generic";
     public double? Load { get; set; }
     public double? Clock { get; set; }
+
+    internal void Sanitize()
+    {
+        Load = ReadingRules.Percent(Load);
+        Clock = ReadingRules.NonNegative(Clock);
+    }
 }
 
 public sealed class GpuSnapshot
@@ -92,6 +133,20 @@
     public double? MemoryTotalGb { get; set; }
     public double? Power { get; set; }
     public double? FanRpm { get; set; }
+
+    internal void Sanitize()
+    {
+        Temperature = ReadingRules.Finite(Temperature);
+        Hotspot = ReadingRules.Finite(Hotspot);
+        Load = ReadingRules.Percent(Load);
+        CoreClock = ReadingRules.NonNegative(CoreClock);
+        MemoryClock = ReadingRules.NonNegative(MemoryClock);
+        MemoryLoad = ReadingRules.Percent(MemoryLoad);
+        MemoryUsedGb = ReadingRules.NonNegative(MemoryUsedGb);
+        MemoryTotalGb = ReadingRules.NonNegative(MemoryTotalGb);
+        Power = ReadingRules.NonNegative(Power);
+        FanRpm = ReadingRules.NonNegative(FanRpm);
+    }
 }
 
 public sealed class MemorySnapshot
@@ -100,6 +155,14 @@
     public double? UsedGb { get; set; }
     public double? AvailableGb { get; set; }
     public double? TotalGb { get; set; }
+
+    internal void Sanitize()
+    {
+        Load = ReadingRules.Percent(Load);
+        UsedGb = ReadingRules.NonNegative(UsedGb);
+        AvailableGb = ReadingRules.NonNegative(AvailableGb);
+        TotalGb = ReadingRules.NonNegative(TotalGb);
+    }
 }
 
 public sealed class StorageSnapshot
@@ -114,6 +177,17 @@
     public double? WriteActivityPct { get; set; }
     public double? ReadRateBytesSec { get; set; }
     public double? WriteRateBytesSec { get; set; }
+
+    internal void Sanitize()
+    {
+        Temperature = ReadingRules.Finite(Temperature);
+        HealthPct = ReadingRules.Percent(HealthPct);
+        ActivityPct = ReadingRules.Percent(ActivityPct);
+        ReadActivityPct = ReadingRules.Percent(ReadActivityPct);
+        WriteActivityPct = ReadingRules.Percent(WriteActivityPct);
+        ReadRateBytesSec = ReadingRules.NonNegative(ReadRateBytesSec);
+        WriteRateBytesSec = ReadingRules.NonNegative(WriteRateBytesSec);
+    }
 }
 
 public sealed class NetworkSnapshot
@@ -131,6 +205,16 @@
     public double? DownloadedGb { get; set; }
     public double? UtilizationPct { get; set; }
     public long? LinkSpeedBps { get; set; }
+
+    internal void Sanitize()
+    {
+        UploadBytesSec = ReadingRules.NonNegative(UploadBytesSec);
+        DownloadBytesSec = ReadingRules.NonNegative(DownloadBytesSec);
+        UploadedGb = ReadingRules.NonNegative(UploadedGb);
+        DownloadedGb = ReadingRules.NonNegative(DownloadedGb);
+        UtilizationPct = ReadingRules.Percent(UtilizationPct);
+        LinkSpeedBps = LinkSpeedBps < 0 ? null : LinkSpeedBps;
+    }
 }
 
 public sealed class FanSnapshot
@@ -139,4 +223,27 @@
     public string Name { get; set; } = "";
     public string Context { get; set; } = "";
     public double? Rpm { get; set; }
-}
+
+    internal void Sanitize()
+    {
+        Rpm = ReadingRules.NonNegative(Rpm);
+    }
+}
+
+/// <summary>
+/// Shared rules for cleaning readings. Each returns null for a value that cannot be a real reading.
+/// </summary>
+internal static class ReadingRules
+{
+    /// <summary>Null for NaN or infinity; any finite value, negative included, is kept.</summary>
+    public static double? Finite(double? value) =>
+        value is { } v && double.IsFinite(v) ? v : null;
+
+    /// <summary>Null for non-finite or negative values, since a count, size or rate cannot be below zero.</summary>
+    public static double? NonNegative(double? value) =>
+        Finite(value) is { } v && v >= 0 ? v : null;
+
+    /// <summary>Null for non-finite values; finite values are clamped to 0..100.</summary>
+    public static double? Percent(double? value) =>
+        Finite(value) is { } v ? Math.Clamp(v, 0, 100) : null;
+}
